Several tests in the server test class can hang forever instead of failing. The console test waits for the banner with a blocking read that has no deadline. The config-error test reads standard output to the end before it reads standard error, so a server that writes a lot to standard error can block on a full pipe. The service launcher is awaited without a limit, and a config case whose server never ends leaves that process running. Every wait should be bounded, both output streams should be drained, and a failing config case should say which case it was.

Each test here starts a real server process through `ServerCopy.Start` and then reads its pipes or waits on it. Several of those waits have no upper bound. When the server misbehaves, the test run stalls instead of reporting a failure. These tests exist to catch a misbehaving server, so that is the wrong way round.

In the console test, the banner loop calls `process.StandardOutput.ReadLine()` until a line starts with "Running AI Server on" or the stream ends. The comment covers output ending early. It does not cover a server that starts, prints something else or nothing, and keeps running. In that case `ReadLine` never returns. The `finally` that kills the process is never reached, so the test runner waits forever. The test also never reads standard error, although the same `Start` result exposes it in the config test and it is therefore probably redirected. A server that writes warnings there fills that pipe and blocks, and the banner never comes. Once the banner has been read, nothing drains standard output either, so anything the server prints while answering `server.Call()` can fill the pipe and stall the call.

The config-error test reads `process.StandardOutput.ReadToEnd()` and only then `process.StandardError.ReadToEnd()`. This is the classic redirected-process deadlock. If the server writes enough to standard error to fill the pipe buffer while standard output is still open, the server blocks on its write. The test blocks waiting for standard output to close, and neither side moves. A config error that comes with a long stack trace on standard error is exactly the case this test provokes. After that, `Assert.True(process.WaitForExit(30000))` is bounded. But if it fails, nothing kills the process, unlike in the other tests, so a stuck server outlives the test. Because all cases run in one loop, the failure does not say which edit caused it.

The port-taken test waits with a bound, but it reads neither stream while waiting. The server is expected to print the bind error and end. If it prints enough to fill a pipe first, it cannot end, and the 30 seconds run out on a failure that is really the test's own doing.

In the service test, the launcher from `server.Start("mono-service", ...)` is awaited with a bare `WaitForExit()` and never disposed. The same holds for the `kill` helper process started in the `finally`. If either does not return, the test hangs.

My approach is to give every wait a deadline and drain both streams whenever the test does not need them line by line. I add two small private helpers at the end of the class. `ReadLineStartingWith` repeatedly starts `StandardOutput.ReadLineAsync()` and waits on it only for the time left before a deadline. It returns the first line with the prefix, returns null when output ends, and also returns null when the deadline passes. This keeps the existing assertion `Assert.Equal("Running AI Server on " + server.BaseAddress, line)` meaningful: a timeout shows up as the same null the comment already describes. `ReadAllOutputAsync` starts `ReadToEndAsync` on both streams at once and joins them as standard output followed by standard error. That keeps the same concatenation order the config test uses today.

I considered reading both streams with event-based asynchronous reading through the process's output events instead. That would change how the streams are consumed. The console test still needs line-by-line access to standard output to find the banner, and the config test wants the whole text. Task-based reads on the existing readers fit both without restructuring. Another option was moving each process wait onto a separate thread with a timeout. That would bound the wait but would not fix the pipe deadlock, which is the real cause in the config test.

With the helpers in place, the console test starts draining standard error before looking for the banner. It looks for the banner with a 30-second deadline, the same figure the other tests already use for process exit, and then drains the rest of standard output. The drains are fire-and-forget. The `finally` still kills the process, and the reads then end on their own. One edge case: if the deadline passes, an abandoned `ReadLineAsync` is still pending on the reader, and a further read on it would throw. Nothing reads again in that case, because the assertion fails right after and control goes to the `finally`.

The config-error test wraps its body in `try`/`finally` with the same `if (!process.HasExited) process.Kill();` the other tests use. It starts `ReadAllOutputAsync` before waiting for exit. It then asserts both that the process ends and that the output reads complete within 30 seconds, and the failure messages include `c.Message` so a failing case identifies itself. The two `Assert.Contains` checks on the output and on the log stay exactly as strict as before. The per-case fresh `ServerCopy` is untouched.

In the port-taken test, I call `ReadAllOutputAsync` just before `WaitForExit(30000)` and ignore its result. The assertion that matters is still the log text "address already in use". The drain only removes a way for the server to be blocked from ending.

In the service test, the launcher goes into a `using` and gets `Assert.True(launcher.WaitForExit(30000))`, with a kill if it is still running. Without `--no-daemon` the launcher forks and should end quickly, so this is a generous bound. The `kill` helper also goes into a `using` with a 10-second wait. Its outcome is already checked by the following `/proc` loop, which asserts the daemon's entry is gone, so a non-throwing bounded wait is enough there. I leave the retry loop around `server.Call()` and the lock-file read as they are, since they are already bounded.

Take a server that never prints the banner and keeps running. Today `ReadLine` blocks indefinitely and the test never finishes. With the new code, `ReadLineStartingWith` returns null after 30 seconds. The assertion fails with an expected "Running AI Server on …" and an actual null, and the `finally` kills the process. Now take a config case whose server writes a long trace to standard error before closing standard output. Today the test and the server wait on each other forever. With the new code, both streams are consumed in parallel, the server finishes writing and exits, `WaitForExit` returns true, and the message is found in the joined output just as before.

Nothing in `ServerCopy` or in the server changes. No check is dropped or loosened. Every existing assertion keeps its expected value, and a few new ones bound waits that used to be open-ended. What I still need to confirm when running these is that `ServerCopy.Start` redirects standard error for every launch, not only the console one. The config test already depends on it for the plain `mono` start, and the port-taken test uses the same method for `mono-service`, so it is probably uniform.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Brimerel.DRARIVEL.AI.AIServices;
 using Xunit;
 
@@ -19,11 +20,16 @@
             {
                 try
                 {
-                    string line;
-                    // Earlier output lines are skipped. If output ends before the banner, line is
-                    // null and the assertion fails.
-                    while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Running AI Server on")) { }
+                    // Standard error is drained from the start, so warnings written before the
+                    // banner cannot fill its pipe and stop the server.
+                    process.StandardError.ReadToEndAsync();
+                    // Earlier output lines are skipped. If output ends before the banner, or no
+                    // banner comes within 30 seconds, line is null and the assertion fails.
+                    var line = ReadLineStartingWith(process, "Running AI Server on", TimeSpan.FromSeconds(30));
                     Assert.Equal("Running AI Server on " + server.BaseAddress, line);
+                    // Later output is drained too, so lines the server prints while it answers
+                    // the call cannot block it.
+                    process.StandardOutput.ReadToEndAsync();
 
                     var identification = server.Call();
                     Assert.Equal(server.BaseAddress, identification.ServerURI);
@@ -48,8 +54,18 @@
             server.Setting("consoleApp").SetAttributeValue("value", "false");
             var lockFile = Path.Combine(server.Dir, "AiServer.lock");
             // Without --no-daemon, mono-service forks. This waits only for the launcher, and the
-            // daemon's pid goes to the lock file.
-            server.Start("mono-service", "-l:" + lockFile + " AiServer.exe").WaitForExit();
+            // daemon's pid goes to the lock file. The launcher gets 30 seconds to return.
+            using (var launcher = server.Start("mono-service", "-l:" + lockFile + " AiServer.exe"))
+            {
+                try
+                {
+                    Assert.True(launcher.WaitForExit(30000), "mono-service launcher did not return");
+                }
+                finally
+                {
+                    if (!launcher.HasExited) launcher.Kill();
+                }
+            }
 
             string pid;
             try
@@ -68,7 +84,11 @@
             {
                 // The pid is read in finally, so the daemon is stopped even when the call fails.
                 pid = File.ReadAllText(lockFile).Trim();
-                Process.Start("kill", "-TERM " + pid).WaitForExit();
+                // The wait is bounded; whether the signal worked is checked through /proc below.
+                using (var kill = Process.Start("kill", "-TERM " + pid))
+                {
+                    kill.WaitForExit(10000);
+                }
             }
             // This waits up to 10 seconds, 40 checks of 250 ms, for the pid's /proc entry to
             // disappear.
@@ -89,6 +109,9 @@
             {
                 try
                 {
+                    // Both streams are drained while waiting, so the server's error output cannot
+                    // fill a pipe and keep it from ending.
+                    ReadAllOutputAsync(process);
                     Assert.True(process.WaitForExit(30000));
                     Assert.Contains("address already in use", File.ReadAllText(server.LogPath), StringComparison.OrdinalIgnoreCase);
                 }
@@ -118,14 +141,47 @@
                 c.Edit(server);
                 using (var process = server.Start("mono", "AiServer.exe"))
                 {
-                    // Both streams are read before waiting for exit. The message may appear on
-                    // either stream but must also be in the log.
-                    var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                    Assert.True(process.WaitForExit(30000));
-                    Assert.Contains(c.Message, output);
-                    Assert.Contains(c.Message, File.ReadAllText(server.LogPath));
+                    try
+                    {
+                        // Both streams are read at the same time, so neither pipe can fill up and
+                        // block the server. The message may appear on either stream but must also
+                        // be in the log.
+                        var output = ReadAllOutputAsync(process);
+                        Assert.True(process.WaitForExit(30000), "Server did not end for case: " + c.Message);
+                        Assert.True(output.Wait(30000), "Output did not end for case: " + c.Message);
+                        Assert.Contains(c.Message, output.Result);
+                        Assert.Contains(c.Message, File.ReadAllText(server.LogPath));
+                    }
+                    finally
+                    {
+                        if (!process.HasExited) process.Kill();
+                    }
                 }
             }
         }
+
+        // Reads standard output until a line starts with the prefix. Returns null when output
+        // ends first or the timeout passes, so a silent server fails the test instead of hanging it.
+        private static string ReadLineStartingWith(Process process, string prefix, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) return null;
+                var read = process.StandardOutput.ReadLineAsync();
+                if (!read.Wait(remaining)) return null;
+                if (read.Result == null || read.Result.StartsWith(prefix)) return read.Result;
+            }
+        }
+
+        // Reads both streams at the same time and joins them as standard output followed by
+        // standard error, so the server never blocks on one pipe while the other is read.
+        private static Task<string> ReadAllOutputAsync(Process process)
+        {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            return Task.WhenAll(output, errors).ContinueWith(_ => output.Result + errors.Result);
+        }
     }
 }
